In the task planner grid, sorting by name puts tasks that have no reference ahead of all the others, while sorting by library location puts them at the end. Sorting by short title looks only at the cell text. Please offer a choice, off by default, to keep tasks without a reference at the end of an ascending sort by name or short title, so the working list starts with referenced tasks.

The comparer treats a missing reference differently from column to column. In the "Name" case a task whose Reference is null returns -1 against one that has a reference, so it leads an ascending sort. The comment there says "instead", which marks it as the opposite of the library location case just before it. The "ShortTitle" case never asks about the reference; it hands both cell values to StringComparer.CurrentCulture. A task without a reference probably has an empty short title, and a null value sorts before any text, so such tasks most likely gather at the top there too.

I don't want to flip the present order outright, because someone may rely on it. The task planner layout assigns the shared Default instance to column.SortComparer, so a changed rule would reach the grid at once. The class already carries a bool property, UseDateForCreatedAndModifiedColumns, as its way of offering a setting, so a second bool beside it, SortTasksWithoutReferenceLast, fits the style and is false unless someone sets it. A constructor argument would work against the single Default instance. The price is that the setting is shared by every column that uses that instance, which suits a preference about the whole list. Something still has to turn it on, and that belongs to the calling code.

In the name case only the two results for a one-sided missing reference depend on the setting. Take x without a reference and the value "Buy toner", and y with a reference and the value "Archive copy". Today the result is -1, and it stays -1 with the setting off; with it on, the result is 1. Swapping the two gives 1 today and -1 with the setting on, so the comparison stays antisymmetric, which a sort needs.

For short titles the reference check has to come before the text comparison, and only when the setting is on. With x lacking a reference and holding a null value, and y holding "Meyer 2010" with a reference, today's result is negative; with the setting on it is 1. If both tasks have a reference, or neither does, the cell values decide as they do now. Deciding by the reference and not by an empty cell matters: a referenced task with a blank short title stays among the referenced ones, and a task without a reference goes to the end even if its cell shows text.

"Last" means last in ascending order. The grid probably reverses the comparer's result for a descending sort, which would bring these tasks to the top, so the property comment should say ascending. The file's header comment also needs a sentence, since short title no longer always goes by cell value alone. Tests should pin both columns with the setting off and on, each pair in both argument orders, plus the pairs where both or neither task has a reference. Because Default is shared, a test that turns the setting on must put it back afterwards.

@@ -2,7 +2,8 @@
  * Orders grid cells for sorting by the task item behind each cell's row, choosing a rule by the
  * cell's column key. Null cells and rows without a task item sort first. Library location and name
  * columns order by the task's reference, short title by the cell value in the current culture, and
- * any other column defers to the task item property descriptor for that key.
+ * any other column defers to the task item property descriptor for that key. An option sends tasks
+ * without a reference to the end in the name and short title columns as well.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +33,13 @@
 		}
 
 		public bool UseDateForCreatedAndModifiedColumns { get; set; }
+
+		/// <summary>
+		/// When true, an ascending sort by name or short title puts tasks without a reference after
+		/// those with one, as the library location column always does. Off by default, and shared by
+		/// every column that uses Default.
+		/// </summary>
+		public bool SortTasksWithoutReferenceLast { get; set; }
 
 		public int Compare(object x, object y)
 		{
@@ -99,8 +107,8 @@
 						return -1;
 
 					return locx.CompareTo(locy);
-				// Here a missing reference sorts first instead; when both or neither task has a
-				// reference, the cell values decide.
+				// Here a missing reference sorts first instead, unless SortTasksWithoutReferenceLast
+				// is set; when both or neither task has a reference, the cell values decide.
 				case "Name":
 
 					var tu = tx.Reference;
@@ -111,15 +119,26 @@
 						if (uu == null)
 							return System.StringComparer.CurrentCulture.Compare(cx.Value, cy.Value);
 
-						return -1;
+						return SortTasksWithoutReferenceLast ? 1 : -1;
 					}
 
 					if (uu == null)
-						return 1;
+						return SortTasksWithoutReferenceLast ? -1 : 1;
 
 					return System.StringComparer.CurrentCulture.Compare(cx.Value, cy.Value);
+				// The reference only matters here if SortTasksWithoutReferenceLast is set. It is the
+				// reference that counts then, not whether the cell is empty.
 				case "ShortTitle":
-						return System.StringComparer.CurrentCulture.Compare(cx.Value, cy.Value);
+					if (SortTasksWithoutReferenceLast)
+					{
+						var hasReferenceX = tx.Reference != null;
+						var hasReferenceY = ty.Reference != null;
+
+						if (hasReferenceX != hasReferenceY)
+							return hasReferenceX ? -1 : 1;
+					}
+
+					return System.StringComparer.CurrentCulture.Compare(cx.Value, cy.Value);
 				default:
 					// Any key not matched above, including created and modified columns, is
 					// compared through the descriptor found for that key.
